Clicking the escalate link on the change request form can crash with an unhandled exception. This happens when the request's routing type is not a number, when DCR_DETAILS or its ROUTING_TYPE column is missing, or when the routing count queries come back incomplete. These checks run before any error handling. The escalate action should quietly do nothing in these cases, as it already does for an empty routing type.

The escalate handler runs several checks before its inner try block opens. If anything throws there, nothing in the handler catches it, and the user gets the application's unhandled exception dialog. The routing-type test guards only against an empty string. It then calls Convert.ToInt32 on the ROUTING_TYPE text, so a value such as "abc" throws a FormatException. The lines before it read oDsDcrRequests.Tables["DCR_DETAILS"].Rows directly. That indexer returns null for a missing table, so a dataset without that table fails with a NullReferenceException. A missing ROUTING_TYPE column throws as well.

The check on the two count queries is weaker than it looks. Its first part tests dtCheck.Tables[0].Rows.Count >= 0, which is always true. An empty first result therefore passes, and the next line reads Tables[0].Rows[0]["CT"] and throws IndexOutOfRangeException. The second part reads dtCheck.Tables[1] even when Tables.Count is 1, and that throws too. Both of these failures also happen outside the try block.

I want each of these cases to end the handler silently. That is what the code already does for an empty routing type, an empty DCR_DETAILS table and a failed GetData call. I considered widening the inner try so it covers the whole handler. That would turn the crashes into error boxes and log entries, but these are not really errors. They are data that does not describe an escalatable request, and the handler's own convention for that is a plain return. So I check for the DCR_DETAILS table with Tables.Contains and for the ROUTING_TYPE column with Columns.Contains. I parse the routing type with int.TryParse, and the handler continues only when the parse succeeds and the value equals eWatership. int.TryParse with default styles accepts the same whitespace and sign forms as Convert.ToInt32. A valid value such as " 2 " therefore gives the same result as today. An empty or DBNull value fails the parse and returns, which is what the explicit empty-string test did before. For the count results, I require that dtCheck is not null, that it has at least two tables, and that each table has at least one row.

Here are two examples. With ROUTING_TYPE "abc", the current code throws FormatException from Convert.ToInt32 and the form shows an unhandled exception. With the new code, TryParse fails and the handler returns before HasWorkFlow is called. Suppose instead that GetData returns eOK with an empty first table and a second table holding one row. The current condition is false, the "0" comparison reads Rows[0] of the empty table, and the handler crashes. With the new code, the row-count check returns before CT is read.

Valid data follows exactly the same path as before. A numeric eWatership routing type with both counts present still reaches the same message boxes, the same security check and the same dialog. A test should cover a non-numeric ROUTING_TYPE, a DCR_DETAILS table without the ROUTING_TYPE column, and a count result with only one table or an empty first table. In each case the handler should return without throwing and without opening frmAssignWF.

@@ -496,12 +496,16 @@
             // try block.
             if (oDsDcrRequests == null || oDsDcrRequests.Tables.Count == 0)
                 return;
-            if (oDsDcrRequests.Tables["DCR_DETAILS"].Rows.Count == 0)
+            // A missing DCR_DETAILS table ends the handler the same way as an empty one.
+            if (!oDsDcrRequests.Tables.Contains("DCR_DETAILS") || oDsDcrRequests.Tables["DCR_DETAILS"].Rows.Count == 0)
                 return;
-            // An empty ROUTING_TYPE is tested first so that Convert.ToInt32 is never given an
-            // empty string.
-            if (oDsDcrRequests.Tables["DCR_DETAILS"].Rows[0]["ROUTING_TYPE"].ToString() == ""
-                || Convert.ToInt32(oDsDcrRequests.Tables["DCR_DETAILS"].Rows[0]["ROUTING_TYPE"].ToString()) != (int)EDCR_WORKFLOW.eWatership)
+            if (!oDsDcrRequests.Tables["DCR_DETAILS"].Columns.Contains("ROUTING_TYPE"))
+                return;
+            // ROUTING_TYPE is parsed with TryParse, so an empty or non-numeric value returns
+            // silently instead of throwing outside any try block.
+            int iRoutingType;
+            if (!int.TryParse(oDsDcrRequests.Tables["DCR_DETAILS"].Rows[0]["ROUTING_TYPE"].ToString(), out iRoutingType)
+                || iRoutingType != (int)EDCR_WORKFLOW.eWatership)
                 return;
             // Without a workflow the handler returns silently.
             if (oChangeManagement.HasWorkFlow(iDCR_ID, false, ref isControlled, ref sErrorMessage) == false)
@@ -521,7 +525,10 @@
                 iStatus = oTools.GetData(oTools.Native, saQuery, ref dtCheck, ref sErrorMessage);
                 if (iStatus != (int)DbReturnValue.eOK)
                     return;
-                if (!(dtCheck != null && dtCheck.Tables.Count >= 1 && dtCheck.Tables[0].Rows.Count >= 0) || dtCheck.Tables[1].Rows.Count < 1)
+                // Both count results must be present with at least one row each; otherwise the
+                // handler returns silently before CT is read.
+                if (dtCheck == null || dtCheck.Tables.Count < 2
+                    || dtCheck.Tables[0].Rows.Count < 1 || dtCheck.Tables[1].Rows.Count < 1)
                 {
                     return;
                 }
